In external-IDM mode the user form opens with its password inputs disabled, but saving the form can make the password boxes editable again when the temporary-password setting is off. They should stay disabled for as long as the form is open, because users would otherwise type a password that cannot be stored there.

The external branch of the constructor hides butSave, sets its IsEnabled to false and copies that value to txtLogin, txtPopis, cboUsrType, txtPwd and txtPwdConf. That happens once. IsEnabledBtnSave, which controls the password panel, tests only _useTempPwdSetting, and otherwise the panel follows PkSet. It knows nothing of _externiIdm, so any later run of it in external mode can undo what the constructor sets up. Save and NewRecord both call it.

Take externiIdm true, UseTempPwdSetting false and a record whose PkSet is true. The form opens with both password boxes disabled. After a successful save the present condition is false, so the panel follows PkSet and the boxes become enabled, while butSave stays hidden because of the constructor. The user gets two live inputs and no button to go with them. With the new condition the same values take the hiding branch, so butSave stays hidden and disabled and the boxes stay disabled too. With externiIdm false and UseTempPwdSetting false the condition is still false, so the panel follows PkSet as it does today.

I could guard the calls in Save and NewRecord instead, but then every future caller would have to remember the same check. Putting the mode into the condition keeps the decision in one method. The constructor can then call that method rather than keep its own copy of the password rules. _externiIdm is assigned before the branch, so the call sees the right value. Login, description and type are not part of the password panel, so they stay in the constructor and still take their value from butSave, which the call leaves disabled. The header comment has to mention external mode as well.

The program passes the external-IDM flag and the temporary-password setting as separate values when it sets up the user list, so this combination is probably reachable. A test should open the form with external mode on and the temporary setting off, save a record with PkSet true, and check that both password boxes are still disabled and butSave is still hidden. A second case with both flags off should show the panel following PkSet.

@@ -4,8 +4,8 @@
  * navigation. Save checks the e-mail text with a regular expression and turns the record's e-mail
  * saving on with SetUlozEmail for the duration of the save. The password panel stores a new
  * password through Crypto.SavePwd once CheckPassword passes. IsEnabledBtnSave controls that panel:
- * it stays hidden while the temporary-password setting is on, and otherwise it follows PkSet. In
- * external-IDM mode, login, description, type and password inputs are all disabled.
+ * it stays hidden while the temporary-password setting or external-IDM mode is on, and otherwise it
+ * follows PkSet. In external-IDM mode, login, description, type and password inputs are all disabled.
  */
 using Syvafen.Core.Data;
 using Syvafen.IDM.Data;
@@ -47,16 +47,13 @@
                 // The third argument is true only for a record with no ParentDbObject; the two
                 // extra false flags are used only in external-IDM mode.
                 _windowToolBar = new WindowToolBar(this, grid, _fuzivatel.ParentDbObject == null, false, false);
-                butSave.Visibility = Visibility.Hidden;
-                butSave.IsEnabled = false;
-
-                // butSave.IsEnabled was set to false just above, so each of these inputs becomes
-                // read-only.
+                IsEnabledBtnSave();
+
+                // IsEnabledBtnSave always leaves butSave disabled in this mode, so each of these
+                // inputs becomes read-only as well.
                 txtLogin.IsEnabled = butSave.IsEnabled;
                 txtPopis.IsEnabled = butSave.IsEnabled;
                 cboUsrType.IsEnabled = butSave.IsEnabled;
-                txtPwd.IsEnabled = butSave.IsEnabled;
-                txtPwdConf.IsEnabled = butSave.IsEnabled;
             }
             else
             {
@@ -130,9 +127,10 @@
 
         private void IsEnabledBtnSave()
         {
-            // With the temporary-password setting on, the password button is hidden regardless of
-            // the record.
-            if (_useTempPwdSetting)
+            // With the temporary-password setting or external-IDM mode on, the password button is
+            // hidden regardless of the record. Save and NewRecord call this again, so the mode has
+            // to be checked here and not only in the constructor.
+            if (_useTempPwdSetting || _externiIdm)
             {
                 butSave.Visibility = Visibility.Hidden;
                 butSave.IsEnabled = false;
